The opening credits play in full on every launch, and again after every ending, because the advertisement that follows the last stage leads back into them. The advertisement itself cannot be cut short either. A player who has seen them has to sit through both each time. A fresh press of Enter, Space, the left mouse button, or the A or Start button on the first gamepad should end either screen at once. The game should then go on exactly as if the screen had finished by itself. A press carried over from the previous screen must not skip the new one, and it should be possible to turn skipping off.

Today `Update` changes screens only when `currentProgress.IsEnded` is true. In that case it reads `EndedMsg` and picks the next screen from the long chain of exact string comparisons. For the opening credits the message is "Op Credit Ended", which leads to `Start`. For the advertisement it is "Advertisement Ended", which leads to a new `OpCredit` and a fresh `GameState`. Nothing in `Update` looks at player input apart from Escape, the gamepad Back button, and mouse movement for hiding the cursor. So these two screens always run until they decide on their own that they are done.

I can see two ways to let the player cut them short. One is to teach `OpCredit` and `Advertisement` themselves to watch for input and set their own ended state. The other is to let the host decide. The host already owns the transition logic, already reads the mouse every frame, and already knows which screen type it is running, since it constructs them with `new OpCredit(this)` and `new Advertisement(this)`. Handling it here keeps the skip rule in one place and does not depend on how `IsEnded` is implemented in those classes, which is probably a read-only property driven by their own timing. So I handle it in the host. A skip is simply a transition that uses the message the screen would have given had it ended normally.

The key design point is that a skip must go through exactly the same path as a normal end. The transition block saves stage data, clears `Components`, disposes the old screen, adds total time, chooses the next screen, adds it and begins it. I do not want to duplicate any of that. So the condition becomes `currentProgress.IsEnded || skipRequested`. The message becomes `EndedMsg` when the screen really ended and the substituted message otherwise. A natural end always wins: if the credits finish in the same frame the player presses Enter, the real `EndedMsg` is used. I keep the null-message behaviour of an ended screen exactly as it is rather than introducing a null check that would change it. For a skipped screen the substituted message is one of the two literals already matched in the chain, so the existing branches pick `Start` or `OpCredit` with no new routing.

Skipping needs an edge, not a level. If holding Enter counted, a player who keeps Enter down would skip the advertisement and then the credits that follow it. So I keep the previous keyboard and gamepad states next to the existing `preMouseState`. A skip fires only when a key or button is down now and was up on the previous Update. The timing matters here. The current code overwrites `preMouseState` with `nowMouseState` right after the cursor logic. I therefore decide the skip just before that assignment, and then replace all three previous states together. I also read the keyboard and gamepad once per frame. The Escape and Back check now uses those same captured states, which reads the same devices and exits under the same condition as before.

An edge alone is not quite enough. The advertisement begins in the frame right after the last stage reports "GameStage Ended End", and that stage probably ends on a click. That same click is still held, so there is no new edge and no accidental skip. But a player clicking quickly through the last stage could land a second click a few frames into the advertisement and skip it without meaning to. I therefore add a short guard: a screen can only be skipped once it has run for 500 ms. To measure that I keep the game time at which the current screen began. Like `msecMouseDrawTime`, it is null until the first Update, because `Initialize` begins the first `OpCredit` before any `GameTime` exists. It is then reset right after each new screen's `Begin()` in the transition block. A press during the guard is ignored. Because only fresh presses count, holding that key through the end of the guard does not skip either; the player has to press again.

The window must also be active. `Mouse.GetState` probably reports the left button even when the click lands on another window. Without a check on `this.IsActive`, clicking elsewhere on the desktop could skip the credits behind the player's back. Requiring `IsActive` also stops keys typed into another application from counting.

For the option, I add a public read-write property that defaults to true. Existing callers still construct `Game1` with no arguments and get the new behaviour. A test driver derived from `Game1` can switch skipping off, or leave it on and check it. No saved data or configuration format is touched. The choice lives only on the game object, so nothing in `GameState` or the config file changes.

Take the example of launching and pressing Enter 1200 ms after the first Update. Under the present lines, the press does nothing and the credits run to their own end before `Start` appears. Under the new lines, the window is active and the screen is an `OpCredit`. 1200 minus the begin time is at least 500. Enter is down now and was up before. So `skipRequested` is true, `infoMsg` becomes "Op Credit Ended", and the same frame disposes the credits and begins `Start`.

A second example is pressing Space 300 ms into the advertisement. Both now and after the change, nothing happens on that frame, because the guard is not yet met. If Space is still held at 600 ms, nothing happens either, because there is no new edge. Space has to be released and pressed again after 500 ms.

Escape keeps exiting; I deliberately leave it out of the skip keys so its meaning does not change. The mouse-hiding logic is untouched apart from sharing the moment when the previous states are updated. A click that skips does not count as movement, so it does not reveal a hidden cursor; that is the same as today for clicks.

One thing still has to be checked outside the host. A skipped screen is disposed while it is still running, whereas normally it is disposed after it has finished. `OpCredit` and `Advertisement` probably release any playing sound or video in `Dispose`. If they only stop playback when they reach their own end, that would need attention in those classes. The `saveStageData` call receives the same screen type it would receive on a normal end, so it should probably treat a skipped screen the same way.

The header comment of the class says a transition happens when the current screen has ended. That becomes incomplete, so I extend it to say that these two screens can also be skipped by a fresh press, which leads to the same next screen. I also extend the comment inside the transition block, which explains why the message is read before `Dispose`, to say where a skipped screen's message comes from.

A test through the driver should pin down several cases. While the credits run, a fresh Enter after the guard leads to `Start` in one Update. The same press before the guard does nothing. A held key never skips. A press on any non-skippable screen is ignored. With the option off, nothing is skipped. A natural end coinciding with a press still uses the screen's own `EndedMsg`. Since `IsActive` may be false under a test host, the test likely needs a focused window, or it should at least assert that an inactive window never skips.

@@ -1,7 +1,10 @@
 /*
  * Hosts the game and runs one GameProgress screen at a time as its only component. Each Update
  * checks whether the current screen has ended and, if so, reads its EndedMsg string to pick and
- * start the next screen. Before the switch, it saves the ending screen's stage data into the
+ * start the next screen. The opening credits and the advertisement can also be skipped by a fresh
+ * press of Enter, Space, the left mouse button, or the A or Start button of the first gamepad;
+ * a skip starts the same next screen their own end would. Before the switch, it saves the ending
+ * screen's stage data into the
  * shared GameState. Update also hides the mouse cursor after three seconds without movement.
  * Update and Draw are both wrapped in timing marks of a WatchTimeRular, which is published as the
  * ITimeRular service. The GameState is published as the IGameState service and replaced whenever a
@@ -44,6 +47,28 @@
         /// </summary>
         private double? msecMouseDrawTime = null;
         private WatchTimeRular timeRular;
+        private KeyboardState preKeyboardState;
+        private GamePadState preGamePadState;
+        /// <summary>
+        /// Milliseconds a skippable screen must run before a press can skip it, so a press meant
+        /// for the previous screen does not also skip this one.
+        /// </summary>
+        private static double msecSkipGuardDur = 500;
+        /// <summary>
+        /// Null until the first Update, then the game time at which the current screen began.
+        /// </summary>
+        private double? msecProgressBeginTime = null;
+        private bool isSkippable = true;
+        /// <summary>
+        /// Whether the opening credits and the advertisement can be skipped by a fresh press of
+        /// Enter, Space, the left mouse button, or the A or Start button of the first gamepad.
+        /// True by default.
+        /// </summary>
+        public bool IsSkippable
+        {
+            get { return isSkippable; }
+            set { isSkippable = value; }
+        }
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -82,7 +107,10 @@
             // Mark 2 times the update; Draw uses mark 3.
             timeRular.beginMark(2, "Update_Game", Color.Red);
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // Read once per frame; the same states serve the exit check and the skip check.
+            KeyboardState nowKeyboardState = Keyboard.GetState();
+            GamePadState nowGamePadState = GamePad.GetState(PlayerIndex.One);
+            if (nowGamePadState.Buttons.Back == ButtonState.Pressed || nowKeyboardState.IsKeyDown(Keys.Escape))
             {
                 this.Exit();
             }
@@ -90,6 +118,10 @@
             // three seconds.
             if (!msecMouseDrawTime.HasValue)
                 msecMouseDrawTime = gameTime.TotalGameTime.TotalMilliseconds;
+            // The first screen was begun in Initialize, before any game time, so its skip guard
+            // starts on the first frame.
+            if (!msecProgressBeginTime.HasValue)
+                msecProgressBeginTime = gameTime.TotalGameTime.TotalMilliseconds;
 
             MouseState nowMouseState = Mouse.GetState();
             // Any movement resets the idle time and shows the cursor. Otherwise it is hidden once
@@ -105,13 +137,18 @@
                 if (this.IsMouseVisible)
                     this.IsMouseVisible = false;
             }
+            // Decided before the previous states are replaced, since a skip needs a fresh press.
+            bool skipRequested = isSkipRequested(gameTime, nowMouseState, nowKeyboardState, nowGamePadState);
             preMouseState = nowMouseState;
-
-            if (currentProgress.IsEnded)
+            preKeyboardState = nowKeyboardState;
+            preGamePadState = nowGamePadState;
+
+            if (currentProgress.IsEnded || skipRequested)
             {
                 // Read before Dispose, while the ending screen is still usable; its stage data is
-                // saved for the same reason.
-                String infoMsg = currentProgress.EndedMsg;
+                // saved for the same reason. A skipped screen has not ended, so the message its
+                // own end would give is used instead and the transition is the same.
+                String infoMsg = currentProgress.IsEnded ? currentProgress.EndedMsg : getSkippedMsg();
                 currentGameState.saveStageData(currentProgress);
                 // Removes every component, so the new screen added below is the only one that
                 // runs.
@@ -214,6 +251,8 @@
                 this.Components.Add(currentProgress);
                 // Each new screen is added and begun in the same frame that the old one ended.
                 currentProgress.Begin();
+                // Starts the skip guard for the new screen.
+                msecProgressBeginTime = gameTime.TotalGameTime.TotalMilliseconds;
                 timeRular.addComponent(this);
             }
             base.Update(gameTime);
@@ -231,6 +270,39 @@
             // registered; removing an unregistered type is allowed, which covers the first call.
             this.Services.RemoveService(typeof(IGameState));
             this.Services.AddService(typeof(IGameState), currentGameState);
+        }
+        /// <summary>
+        /// Whether this frame skips the current screen: skipping is enabled, the window is active,
+        /// the screen is the opening credits or the advertisement, it has run for the guard time,
+        /// and a skip key or button went from released to pressed since the last Update.
+        /// </summary>
+        private bool isSkipRequested(GameTime gameTime, MouseState nowMouseState,
+            KeyboardState nowKeyboardState, GamePadState nowGamePadState)
+        {
+            if (!isSkippable || !this.IsActive)
+                return false;
+            if (!(currentProgress is OpCredit) && !(currentProgress is Advertisement))
+                return false;
+            if ((gameTime.TotalGameTime.TotalMilliseconds - msecProgressBeginTime.Value) < msecSkipGuardDur)
+                return false;
+            return isNewKeyPress(nowKeyboardState, Keys.Enter)
+                || isNewKeyPress(nowKeyboardState, Keys.Space)
+                || (nowMouseState.LeftButton == ButtonState.Pressed && preMouseState.LeftButton == ButtonState.Released)
+                || (nowGamePadState.Buttons.A == ButtonState.Pressed && preGamePadState.Buttons.A == ButtonState.Released)
+                || (nowGamePadState.Buttons.Start == ButtonState.Pressed && preGamePadState.Buttons.Start == ButtonState.Released);
+        }
+        private bool isNewKeyPress(KeyboardState nowKeyboardState, Keys key)
+        {
+            return nowKeyboardState.IsKeyDown(key) && preKeyboardState.IsKeyUp(key);
+        }
+        /// <summary>
+        /// The EndedMsg the current skippable screen gives when it ends on its own.
+        /// </summary>
+        private String getSkippedMsg()
+        {
+            if (currentProgress is Advertisement)
+                return "Advertisement Ended";
+            return "Op Credit Ended";
         }
         protected override void Draw(GameTime gameTime)
         {
